Each time the inactive customers or inactive goods report is run again, the grid is refilled and the user loses their place. Someone who picks a customer far down the list, changes the date range and reloads has to search for that customer again. After a reload, the same customer or goods item should be current again and in view, wherever it now sits in the list. If it is no longer in the results, or the user was still on the first row, the grid should behave as it does today.

The report form has a single entry point for loading, StartToLoad, which shows the spinner, disables the grid and hands the query to a background task. Nothing there takes note of what the user is looking at. By the time the new rows arrive, the row the user had picked is an old object with no tie to the new list, so their place is gone.

Both loaders fill the grid the same way. Each record is added as a fresh row, the index comes back in intCurrentRow, and the record itself goes into that row's Tag. After the last row the fill simply ends. No step looks for the record that was current before, so the grid ends up wherever it lands by itself, which for a newly filled grid is most likely the first row.

This matters because the report invites repeated runs. A user narrows or widens the dates, runs it again and compares the same customer or goods item between two results. With a short list that is a small annoyance. With a long one it means scrolling and reading codes after every reload, and it is easy to settle on the wrong line.

I need an identity that survives a reload. The row index does not, because a different date range can put other records above the chosen one. The row object does not either, because each load attaches new records. The code does: CodeMoshtari for a customer, Code_Kala for a goods item. Both can be reached through the Tag that the loaders already set, so I need no hidden column and no reading of cell text.

The form works in one of two modes, and CurrentKharidFroushDeactivesReportFormtype says which. I could branch on that property, but the type of the object in Tag already answers the question for each row. A small GetRowCode helper tries DeactiveMoshtariRow, then DeactivekalaRow, and returns null for anything else. That last case also covers a row without a record, such as a blank entry row, should the grid have one.

The right moment to capture is the start of StartToLoad, before the spinner appears and the grid is disabled. The old rows are still in place there, and the method runs on the UI thread, so reading CurrentRow is safe. Capturing inside a loader would mean touching the grid from the worker, or finding a spot just ahead of the refill in two separate methods. One call in the shared entry point serves both modes.

The right moment to restore is directly after the fill loop, inside the same delegate that adds the rows. That code already runs on the UI thread, so the selectedCode field is written and read on one thread only and needs no lock. I use a field rather than an argument because the loaders are started as tasks from parameterless methods, and changing their signatures for one string would disturb more than it helps.

One trap needs care. If a filled grid rests on its first row without anyone choosing it, then treating that row as a choice would be wrong. Suppose the list starts with code 1001 and the user touches nothing. After a wider date range, 1001 might sit at row 300, and the grid would jump there for no reason the user could see. So a current row with index 0 counts as no choice, and selectedCode becomes null.

The price of that rule is that a user who deliberately clicks the first row is not followed if it moves down. I accept that. The alternative is to listen for clicks on the grid and track intent separately, which adds an event handler and more state for a rare case. Leaving the grid at the top is also what the user gets now, so nothing gets worse for them.

To restore, I set CurrentCell, which makes the row current, selects it and scrolls it into view. A cell in a hidden column cannot be made current, and the two modes probably hide different columns. Asking the grid for its first visible column avoids tying the code to any particular one. I leave FirstDisplayedScrollingRowIndex alone: it throws when the grid has no room to scroll, and the exact offset on screen is not worth that risk.

A concrete case: the customer grid holds codes 1001, 1002 and 1003, and the user is on 1003 at index 2. A new date range returns 1000, 1001, 1002 and 1003. Under the present lines the four rows are added and the fill ends, so the user is most likely back at 1000. With the new lines selectedCode is "1003" when the load starts, the scan matches at index 3, and that row becomes current and visible.

A second case: the same user on 1003 picks a range in which that customer has been active, so only 1001 and 1002 come back. The scan finds no match and leaves the grid untouched, exactly as it stands after the fill today. I add no message, since a record leaving the list is a normal answer from this report. The next load captures whatever is current then, so the old code does not linger and pull the user back later.

Other edges fall out of the same shape. On the first load there is no current row with a record, so selectedCode is null and the restore returns at once. An empty result gives the loop nothing to match. If a load is started while another is still running, the old rows are still there and the same code is captured again. Should a code ever appear on two rows, the first one wins. The scan is linear over rows that have just been added one by one, so its cost is minor beside the fill itself.

A test should drive both modes with a stubbed data source. It should check that a record picked below the first row is current after a reload that moves it, that a record missing from the new results leaves the grid as the fill left it, and that a grid resting on its first row stays at the top when that record moves down. The goods mode deserves its own case, because it reads a different record type and a different code. The comment beside the Tag assignment in the goods loader also needs a mention of the new reader, since it names who uses the attached object.

@@ -4,8 +4,9 @@
  * calls StartToLoad, which shows the spinner, disables the grid and starts a background task. That
  * task reads the date range and code range from the controls through GetFilter, queries
  * DeactiveDB, and fills the grid on the UI thread. Each grid row keeps its source row object in
- * Tag. F9 prints through a Crystal report, and closing the form clears stored report data when a
- * filter set exists.
+ * Tag. A reload returns to the customer or goods item that was current before it, found again by
+ * its code. F9 prints through a Crystal report, and closing the form clears stored report data
+ * when a filter set exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// survives construction.
         /// </summary>
         public KharidFroushDeactivesReportFormtype CurrentKharidFroushDeactivesReportFormtype { get; set; } = KharidFroushDeactivesReportFormtype.Moshtari;
+        /// <summary>
+        /// Code of the customer or goods item that was current when the last load started, or null
+        /// when there is no row to return to. It is written and read on the UI thread only.
+        /// </summary>
+        private string selectedCode = null;
+
         public frmKharidFroushDeactivesReport(KharidFroushDeactivesReportFormtype currentKharidFroushDeactivesReportFormtype)
         {
             InitializeComponent();
@@ -276,6 +283,10 @@
         /// </summary>
         private void StartToLoad()
         {
+            // The old rows are still in the grid here, so this is the last safe moment to note
+            // which one the user was on.
+            RememberSelectedRow();
+
             pictureBox1.Visible = true;
             dgvForm.Enabled = false;
 
@@ -335,9 +346,13 @@
                          , currentRow.Fani});
 
                          // The row object stays attached so later code can read it. btnOk_Click
-                         // looks for a DeactiveMoshtariRow here.
+                         // looks for a DeactiveMoshtariRow here, and GetRowCode reads the goods
+                         // code from it.
                          dgvForm.Rows[intCurrentRow].Tag = currentRow;
                      }
+
+                     // All rows are in place now, so the earlier choice can be looked up.
+                     RestoreSelectedRow();
                  })
              );
 
@@ -393,6 +408,9 @@
 
                          dgvForm.Rows[intCurrentRow].Tag = currentRow;
                      }
+
+                     // All rows are in place now, so the earlier choice can be looked up.
+                     RestoreSelectedRow();
                  })
              );
 
@@ -410,6 +428,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer code or the goods code of a grid row, depending on the record kept
+        /// in its Tag. A row without such a record gives null.
+        /// </summary>
+        private string GetRowCode(DataGridViewRow row)
+        {
+            DeactiveMoshtariRow moshtariRow = row.Tag as DeactiveMoshtariRow;
+            if (moshtariRow != null)
+                return Convert.ToString(moshtariRow.CodeMoshtari);
+
+            DeactivekalaRow kalaRow = row.Tag as DeactivekalaRow;
+            if (kalaRow != null)
+                return Convert.ToString(kalaRow.Code_Kala);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notes the code of the current row before a load replaces the rows. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            DataGridViewRow currentRow = dgvForm.CurrentRow;
+
+            // A freshly filled grid rests on its first row without any choice by the user.
+            // Following that row would make the list jump away from the top, so it does not count
+            // as a selection.
+            if (currentRow == null || currentRow.Index == 0)
+                selectedCode = null;
+            else
+                selectedCode = GetRowCode(currentRow);
+        }
+
+        /// <summary>
+        /// Makes the row with the remembered code current again, which also scrolls it into view.
+        /// When the code is not among the new rows, the grid stays as the fill left it. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            if (string.IsNullOrEmpty(selectedCode))
+                return;
+
+            // A cell in a hidden column cannot become current, and the hidden columns differ
+            // between the two report modes.
+            DataGridViewColumn firstColumn = dgvForm.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvForm.Rows)
+            {
+                if (GetRowCode(row) == selectedCode)
+                {
+                    dgvForm.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
